In Kinematics, the two constructors that take an outfit selection each carry their own copy of the code that loads the head, tool holder and tool parameters. The ToolHolderIndex and ToolIndex setters also spell out a lookup and null check that the class already provides. Any change to how a selection is loaded, or to how an unconfigured item is rejected, has to be repeated by hand and can easily be missed in one copy. Remove this repetition. Callers must notice nothing: same parameters loaded, same exceptions, same order of checks.

Both constructors that receive a selection do the same work once selValue is set. They test HeadNumber, either copy the configured head into kinData or zero the head terms, look up the tool holder and the tool, and then copy both into kinData. The statements are identical in the two constructors. The only textual difference is that one of them has a comment explaining that head 0 is the no-head case, while the other has the bare condition. That is already a small sign of the two copies drifting apart.

The setters have a related problem on a smaller scale. ToolHolderIndex reads the ToolHolders table itself, compares the entry with null and throws UnconfiguredToolHolderException. The comment above that check even says that it is the same null check and exception as getToolHolderConfig, written out inline. ToolIndex does the equivalent with the Tools table and UnconfiguredToolException. The constructors already go through getToolHolderConfig and getToolConfig for the same lookups, so the class has two ways of rejecting an unconfigured item.

The cost lies in maintenance, because nothing here computes a wrong value today. If a further holder or tool parameter needed special treatment at load time, both constructors would have to change together. If the rule for an unconfigured holder changed, the getter and the setter would have to change together. A missed copy would make the same selection behave differently depending on whether it came through a constructor or an index, and that would be hard to trace from a wrong coordinate.

I put the shared loading into one private method, loadSelectedOutfit, which takes no arguments and works from selValue. Both constructors assign currentISOOutfit and selValue just before the loading starts, so the method has everything it needs at that point. It sits next to the methods that copy a single item into kinData, since it only combines them. The head 0 comment moves with the condition, so the explanation now covers both constructors.

Chaining the constructor with the explicit model to the other one looks shorter, but I decide against it. A chained constructor runs completely before the body of the calling one, so all three lookups would happen before any check that the body makes on its own extra argument. Such a check probably exists for the explicit model. With a missing model and an unconfigured tool together, the caller would then get a different exception. A private method called at the same point in each body avoids that question.

The order inside the method matters, so I keep it as it is. The head comes first, then the tool holder lookup, then the tool lookup, and only after both lookups are the holder and tool values copied. When several items are unconfigured, the first one in that order still decides which exception the caller sees. The method deliberately leaves the explicit model alone, because one constructor sets explicitKin to null right after loading and the other attaches its clone only afterwards. Its summary says so.

In the setters, passing the result of the lookup straight to the update method keeps the important guarantee. C# evaluates the argument before it makes the call, so a lookup that throws prevents UpdateKinData_usingToolHolder or UpdateKinData_usingTool from running at all. The assignment to selValue comes after that statement, so it is not reached either. An unconfigured number therefore still leaves both kinData and the selector unchanged. The comparison with the current number stays in front, so reassigning the same number still does nothing.

Take a ToolHolderIndex of 7 where the current number is 2 and entry 7 is null. Today the inline check throws UnconfiguredToolHolderException with 7, and the selector keeps 2. Afterwards getToolHolderConfig(7) throws the same exception with the same number, and the selector again keeps 2. Now take a selection with head 0, holder 2 and tool 5, all configured where required. Both constructors zero the head terms and then load holder 2 and tool 5, and loadSelectedOutfit does exactly that for either of them.

The exception types matter beyond this class. FWManagedISOFlux catches UnconfiguredToolHolderException and UnconfiguredToolException separately, and GPLMacrosToFirewareSender tests the inner exception against the same types. Both keep working because the types and the numbers they carry do not change. Constructor signatures stay as they are too, so code such as G28Instruction, which passes an outfit, a selection and an explicit model, compiles unchanged. The only visible trace is one more private frame in a stack trace.

A test should construct both variants from the same selection, with the explicit flag off, and compare their joint coordinates for one point, once with head 0 and once with a configured head. It should also build a selection in which both the holder and the tool are unconfigured and expect the holder exception from each constructor. For the setters, it should assign an unconfigured holder and an unconfigured tool, check the exception type and the number, and confirm that the index still returns its previous value.

@@ -144,6 +144,27 @@
         }
 
         /// <summary>
+        /// Fills kinData for the numbers held by selValue; shared by the constructors that receive
+        /// a selection. It does not notify the explicit model, so a constructor that attaches one
+        /// pushes the parameters afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void loadSelectedOutfit()
+        {
+            // Head 0 is the no-head case; any other number must exist in the Heads table.
+            if (this.selValue.HeadNumber > 0)
+                this.Update_kinData_usingHead(this.getHeadConfig(this.selValue.HeadNumber));
+            else
+                this.fillWithZeroHeadPars();
+
+            ToolHolder tHConfig = this.getToolHolderConfig(this.selValue.ToolHolderNumber);
+            Tool toolConfig = this.getToolConfig(this.selValue.ToolNumber);
+
+            this.UpdateKinData_usingToolHolder(tHConfig);
+            this.UpdateKinData_usingTool(toolConfig);
+        }
+
+        /// <summary>
         /// Sends kinData to the explicit model as three arrays whose order the receiver depends on,
         /// together with the current selector. They hold eight head values (offsets, distances,
         /// delta, gamma), five tool-holder values (pu offsets, alpha, beta) and two tool values
@@ -195,21 +216,7 @@
             this.currentISOOutfit = ISOOutfit;
             this.selValue = new OutfitSelectorValue(outfitSelector);
 
-            ToolHolder tHConfig; Tool toolConfig;
-            // Head 0 is the no-head case; any other number must exist in the Heads table.
-            if (this.selValue.HeadNumber > 0)
-            {
-                Head headConfig = this.getHeadConfig(this.selValue.HeadNumber);
-                this.Update_kinData_usingHead(headConfig);
-            }
-            else
-                this.fillWithZeroHeadPars();
-
-            tHConfig = this.getToolHolderConfig(this.selValue.ToolHolderNumber);
-            toolConfig = this.getToolConfig(this.selValue.ToolNumber);
-
-            this.UpdateKinData_usingToolHolder(tHConfig);
-            this.UpdateKinData_usingTool(toolConfig);
+            this.loadSelectedOutfit();
             this.explicitKin = null;
         }
 
@@ -238,20 +245,7 @@
             this.currentISOOutfit = ISOOutfit;
             this.selValue = new OutfitSelectorValue(outfitSelector);
 
-            ToolHolder tHConfig; Tool toolConfig;
-            if (this.selValue.HeadNumber > 0)
-            {
-                Head headConfig = this.getHeadConfig(this.selValue.HeadNumber);
-                this.Update_kinData_usingHead(headConfig);
-            }
-            else
-                this.fillWithZeroHeadPars();
-
-            tHConfig = this.getToolHolderConfig(this.selValue.ToolHolderNumber);
-            toolConfig = this.getToolConfig(this.selValue.ToolNumber);
-
-            this.UpdateKinData_usingToolHolder(tHConfig);
-            this.UpdateKinData_usingTool(toolConfig);
+            this.loadSelectedOutfit();
 
             // Later pushes from the index setters go to this clone rather than to the object
             // passed in as mxExplicitKin.
@@ -307,13 +301,7 @@
                 // up like any other number.
                 if (value != this.selValue.ToolHolderNumber)
                 {
-                    ToolHolder toolHolderConfig;
-
-                    // Same null check and exception as getToolHolderConfig, written out inline.
-                    if ((toolHolderConfig = this.currentISOOutfit.ToolHolders[value]) == null)
-                        throw new UnconfiguredToolHolderException(value);
-
-                    this.UpdateKinData_usingToolHolder(toolHolderConfig);
+                    this.UpdateKinData_usingToolHolder(this.getToolHolderConfig(value));
                     this.selValue.ToolHolderNumber = value;
                     this.pushOutfitToExplicitKin();
                 }
@@ -335,13 +323,8 @@
                 // anything changes.
                 if (value != this.selValue.ToolNumber)
                 {
-                    Tool toolConfig;
-
-                    if ((toolConfig = this.currentISOOutfit.Tools[value]) == null)
-                        throw new UnconfiguredToolException(value);
-
                     // The new tool values are also passed to an active explicit kinematics instance.
-                    this.UpdateKinData_usingTool(toolConfig);
+                    this.UpdateKinData_usingTool(this.getToolConfig(value));
                     this.selValue.ToolNumber = value;
                     this.pushOutfitToExplicitKin();
                 }
